Registering several instrument models of the same type is tedious. Each successful save on the new-instrument-model page closes the page right away. To add the next model, the user has to reopen the page and pick the instrument type again. We want a second way to save that stores and announces the model exactly as today but keeps the page open. It should clear only the name and keep the chosen type, so the next model can be typed at once. The existing save must keep its current behaviour, and a failed check must still keep everything the user typed.

Today the view model exposes a single SaveCommand bound to ExecuteSaveCommand, an async void method. It runs three checks in order: the name must not be blank, an instrument type must be selected, and no model of that type may already carry the same name ignoring case. Each failed check shows an alert and returns. On success it inserts the new InstrumentModel, sends it through MessagingCenter under CHANGE_PICKER, and then calls App.PopAsync. Validation and navigation live in one method, so every successful save ends the page. A second command cannot reuse the checks and the insert without copying them.

The gap is workflow, not correctness. When someone catalogues a batch of models for one instrument type, the constructor's work goes to waste after each save: loading InstrumentTypes and re-selecting the passed type by Identifier. The page is rebuilt just to land on the same type again. A "save and add another" path fits this class's own job. It needs nothing from outside beyond what the file already uses.

I want the checks, the insert and the broadcast in one place, and each command to decide only what happens afterwards. So I turn the body of ExecuteSaveCommand into a private method returning Task<bool>. Each early return becomes return false, and the path after the using block returns true instead of popping. ExecuteSaveCommand then awaits that method and calls App.PopAsync only on true, which is exactly today's behaviour. A new ExecuteSaveAndNewCommand awaits the same method and, on true, sets Name to an empty string. The selected InstrumentType stays as it is. The new SaveAndNewCommand property sits next to SaveCommand and is created in the constructor the same way.

The code suggests one alternative: a boolean property on the view model that ExecuteSaveCommand consults to decide whether to pop. That puts a mode switch on the page that the XAML would have to toggle. Its state could also leak into the plain save. Two commands that share one saving routine are easier to bind to two buttons and leave SaveCommand untouched. Another option is a parameterised Command<bool>. That would change the type of the public SaveCommand property, which bindings may rely on, so I keep SaveCommand a plain Command.

Returning Task<bool> from the helper needs System.Threading.Tasks, so that import joins the existing usings. The header comment at the top says saving "then leaves the page". That stops being true for the new path, so I reword it. The comment near the end claims the code is reached only after a successful save and that failures keep the page open. It moves with the change: the success line now returns true and no longer pops, and the doc comment on the helper explains what false means.

Subscribers behave as before, only more often. InstrumentDataViewModel subscribes with this sender type and InstrumentModel and adds each broadcast model to its InstrumentModels. Saving three models in a row therefore adds three entries there, which is the point. SampleDataViewModel also listens on "CHANGE_PICKER". Its handler probably reacts to each new model in turn, so after a batch it would end up on the last one. That still has to be checked against its code. The page's code-behind builds the view model with the passed instrumentType and sets ViewModel.InstrumentType from the picker. Neither depends on the page closing, and both keep compiling because no public member changes.

Take the type with Identifier "T1" and the name "Abc". With the present lines, SaveCommand inserts "Abc" under T1, broadcasts it and pops the page. Under the new lines SaveCommand does the same. SaveAndNewCommand also inserts and broadcasts, then leaves Name as "" with T1 still selected and the page open. If the user then types "aBC" and uses either command, the duplicate query finds the row just inserted. Both sides lower-case to "abc", so the InstrumentModelAlreadyExists alert appears, the helper returns false, and "aBC" stays in the entry.

Failures never clear anything. A blank or whitespace-only name, or a null InstrumentType, returns false before the database is opened, so Name keeps its value and nothing is broadcast. On success the helper finishes without awaiting anything. Name is therefore cleared in the same turn as the insert, and no later tap can see the old name. Clearing Name goes through SetProperty, so the bound entry empties. The next save with an empty entry hits the NameCantBeEmpty alert, which is the desired guard.

The page still needs a button bound to SaveAndNewCommand. That belongs in the view and is left for the page markup. The view model only has to expose the command.

A test should pin down four things. SaveAndNewCommand followed by SaveAndNewCommand with two different names gives two rows and two CHANGE_PICKER messages, and the page stays open. After a successful save-and-new, Name is empty and InstrumentType is the same instance as before. A failed check leaves Name unchanged for both commands. SaveCommand still pops only after a successful save.

@@ -3,7 +3,7 @@
  * as a local database row. The constructor loads the current user's unit instrument types into a
  * bindable list, then points the selected type at the matching list entry. Saving opens its own
  * short-lived connection. It checks the name, inserts the row, broadcasts the new model and then
- * leaves the page.
+ * either leaves the page or, when saving and adding another, clears the name and stays on it.
  */
 using DormeTo.Coletor.Db;
 using DormeTo.Coletor.Helpers;
@@ -12,6 +12,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace DormeTo.Coletor.ViewModels
@@ -45,11 +46,18 @@
 
         public Command SaveCommand { get; set; }
 
+        /// <summary>
+        /// Saves the model like SaveCommand but keeps the page open afterwards, clearing Name and
+        /// keeping the selected InstrumentType so several models of one type can be added in a row.
+        /// </summary>
+        public Command SaveAndNewCommand { get; set; }
+
         public InstrumentModelDataViewModel(InstrumentType instrumentType)
         {
             InstrumentType = instrumentType;
 
             SaveCommand = new Command(ExecuteSaveCommand);
+            SaveAndNewCommand = new Command(ExecuteSaveAndNewCommand);
 
             using (var db = new Database().GetConnection())
             {
@@ -63,16 +71,39 @@
 
         private async void ExecuteSaveCommand()
         {
+            // Leaves the page only after a successful save; validation failures keep it open.
+            if (await SaveInstrumentModelAsync())
+            {
+                App.PopAsync();
+            }
+        }
+
+        private async void ExecuteSaveAndNewCommand()
+        {
+            // Stays on the page after a successful save so the next model can be typed right away;
+            // only the name is cleared, the selected instrument type is kept.
+            if (await SaveInstrumentModelAsync())
+            {
+                Name = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Validates, inserts and broadcasts the new model on CHANGE_PICKER. Returns false when a
+        /// validation alert was shown and nothing was saved.
+        /// </summary>
+        private async Task<bool> SaveInstrumentModelAsync()
+        {
             if (string.IsNullOrWhiteSpace(Name))
             {
                 await Xamarin.Forms.Application.Current.MainPage.DisplayAlert(AppResources.Attention, AppResources.NameCantBeEmpty, "OK");
-                return;
+                return false;
             }
 
             if (InstrumentType == null)
             {
                 await Xamarin.Forms.Application.Current.MainPage.DisplayAlert(AppResources.Attention, AppResources.WarningInstrumentType, "OK");
-                return;
+                return false;
             }
 
             using (var db = new Database().GetConnection())
@@ -82,7 +113,7 @@
                 if (InstrumentModel.GetInstrumentModels(db, InstrumentType.Identifier).ToList().Where(t => t.Name.ToLower() == Name.ToLower()).ToList().Count > 0)
                 {
                     await Xamarin.Forms.Application.Current.MainPage.DisplayAlert(AppResources.Attention, AppResources.InstrumentModelAlreadyExists, "OK");
-                    return;
+                    return false;
                 }
 
                 var insrtrumentModel = new InstrumentModel
@@ -99,9 +130,8 @@
                 // database.
                 Xamarin.Forms.MessagingCenter.Send<InstrumentModelDataViewModel, InstrumentModel>(this, CHANGE_PICKER, insrtrumentModel);
             }
-            // Reached only after a successful save; the validation failures return early and keep
-            // the page open.
-            App.PopAsync();
+            // Reached only after a successful save; the validation failures return false early.
+            return true;
         }
     }
 }
